The path field on the database conversion panel is set up to allow drops, but dropping a file on it does nothing: the only way to load a configuration file is the field's button and its dialog. Dragging a single configuration file of either supported format onto the field should load it exactly as choosing it in the dialog does, so that table list, grid and conversion all follow. Anything that cannot be loaded, such as several files, a folder or another file type, should be refused without disturbing what is already loaded. Choosing through the button must keep working as now.

The path editor sets AllowDrop to true, so somebody meant it to be a drop target. Beside that setting there is only layout, appearance and the button's click handler, and the comments in the class speak of a file pick through the editor's button as the way in. Nothing I have in front of me reacts to a drag. WinForms needs more than the flag: until a handler gives the drag an effect, the default is none and the drop never arrives.

The second half of the cause is where the loading lives. All of it sits inside the branch that runs when the dialog returns OK, and it takes the path from dialog.FileName. It writes the editor text, clears DBSet and the list, fills strPath, strName and strSuff, reads the file by suffix, and rebinds the list and grid. No other event can reach that work without opening a dialog.

So the first step is to give the load its own method that takes a path, LoadConfigFile, and let the button call it with dialog.FileName. Its statements keep their order and their conditions; only the source of the path differs. A pick through the button therefore goes through the same sequence as before, including the part where an unrecognised suffix leaves DBSet null and the list empty.

I could instead copy the loading lines into a drop handler, but two copies of the suffix branches and the SQLiteHelper.ConnectionString handling would soon drift apart. Setting only the editor's text on a drop is worse: nothing would be loaded, strSuff would still describe the earlier file, and the panel would show one path while holding another file's tables. One shared method avoids both.

Next is what counts as an acceptable drop. The load handles exactly one path, so a drag with two or more files has no sensible meaning here, and quietly taking the first would be a guess. I accept a file drop only when it holds exactly one entry. A folder can have a name that ends in a matching suffix, so I also ask File.Exists, which is false for a directory.

The suffix test uses the same expression as the load, Path.GetExtension with the dot removed, compared by == with GetDBSuffix(false) and GetDDCSuffix(false). That comparison is case-sensitive, so a file whose extension differs only in case is refused on a drop, just as the load would leave it unread after a pick. Loosening it would change more than this task asks, and it would have to change in the load as well. What matters now is that the drop never accepts something the load then ignores.

Refusing early matters because the load clears first. Once LoadConfigFile starts, the old DBSet is gone and the list is empty, whatever the suffix turns out to be. A stray drop must not cost the user the tables already on screen, so the check comes before the load. A pick through the dialog keeps its present behaviour, where choosing a file of another type does reset the state.

In DragEnter I set the Copy effect only when the check succeeds, and otherwise leave the effect alone. The arguments arrive with no effect by default, so an unsuitable file shows the refusal cursor. Not writing None explicitly also means I do not override anything the editor itself might do with dragged text. The same check runs again in DragDrop, since that handler needs the path anyway and the file could have vanished in between.

The less obvious point is when to run the load. While a DragDrop handler runs, the program the file comes from is blocked waiting for it, and a large file would freeze that window. The drop also comes in through a COM call, so an exception thrown inside it is probably turned into an error code and never seen. The load has no try block of its own, so a damaged file picked by button raises its exception in the ordinary way, and a drop should be no quieter. Posting the load with BeginInvoke lets the drop return first and then runs the same method from the message loop.

Take the example in the field comment, C:\cfg\site.xyz, and suppose xyz is what GetDBSuffix(false) returns. Today, dropping that file on the path editor changes nothing: strPath, strName and strSuff stay as they were, which is three empty strings on a fresh panel, and DBSet stays null. With the new handlers the check returns the path, the load is posted, and the fields become "C:\cfg", "site" and "xyz". DBSet then comes from SQLiteHelper.GetAll2DataSet, and if it holds a table, the first one appears in the grid.

For a refused case, suppose that file is loaded and the user drags C:\cfg\notes.txt over the editor, with txt matching neither suffix. The check gives null, no effect is set, and the list, the grid and the three fields keep describing site.xyz. Choosing notes.txt in the dialog, if the dialog lets it through, would still set strName to "notes" and leave DBSet null, as it does today.

Outside this class little should notice. The main form creates the panel with its parameterless constructor and passes its caption constant to a floating dock panel; neither changes. The new members are all private. The comment at the top of the file and the comment on the three path fields both describe loading as a pick, so they need new wording, and the note on the layout should say that the editor takes a dropped file.

Two things need checking by hand. A ButtonEdit holds an inner text box, and I expect the editor to pass drag events from it on to its own handlers, but that has to be tried with the library version in use, over the text area as well as the border. Also, Windows blocks drags from an ordinary Explorer window into a program running elevated; if this one runs that way, the button remains the route.

A test should pin down the check first: one existing file of each format returns its path, while two files, a folder with a matching suffix, another extension and plain text all return null. Then a drop and a pick of the same file should leave the same editor text, table list and first grid table, and Convert should write beside the dropped file. Last, a refused drop after a good load should leave every table in place, and a damaged file should raise its error as visibly when dropped as when picked.

@@ -1,9 +1,10 @@
 /*
  * Loads a configuration file in one of two formats into a DataSet, lists its tables with their
  * sizes, shows one table at a time in a read-only grid, and writes the same data in the other
- * format beside the source. Choosing a file through the path editor's button fills DBSet and the
- * three path fields. The convert button reads that shared state, so it only does something after a
- * load that produced at least one table. The loaded file's suffix decides both how it is read and
+ * format beside the source. Choosing a file through the path editor's button, or dropping one on
+ * the path editor, fills DBSet and the three path fields. The convert button reads that shared
+ * state, so it only does something after a load that produced at least one table. The loaded
+ * file's suffix decides both how it is read and
  * which format is written. The database form is read and written through SQLiteHelper's static
  * ConnectionString, which is set only for the duration of each call.
  */
@@ -49,7 +50,7 @@
         private SplitContainerControl splitContainerControl;
         private SplitContainerControl splitContainerControl1;
         /// <summary>
-        /// These three fields are set on each file pick and used to build the output path. For
+        /// These three fields are set on each load and used to build the output path. For
         /// example, C:\cfg\site.xyz gives strPath "C:\cfg", strName "site" and strSuff "xyz".
         /// </summary>
         private string strName = "";
@@ -76,50 +77,78 @@
             };
             if (dialog.ShowDialog() == DialogResult.OK)
             {
-                this.buttonEditPath.Text = dialog.FileName;
-                // Cleared first so that a file with neither suffix leaves nothing loaded, and
-                // Convert then refuses it.
-                this.DBSet = null;
+                this.LoadConfigFile(dialog.FileName);
+            }
+        }
+
+        /// <summary>
+        /// Only a drop that can be loaded is offered the copy effect.
+        /// </summary>
+        private void buttonEditPath_DragEnter(object sender, DragEventArgs e)
+        {
+            if (this.GetDroppedConfigFile(e.Data) != null)
+                e.Effect = DragDropEffects.Copy;
+        }
+
+        /// <summary>
+        /// The load is posted instead of run here, because the program the file comes from waits
+        /// for this handler and an exception thrown inside the drop could be swallowed.
+        /// </summary>
+        private void buttonEditPath_DragDrop(object sender, DragEventArgs e)
+        {
+            string fileName = this.GetDroppedConfigFile(e.Data);
+            if (fileName != null)
+                this.BeginInvoke(new Action<string>(this.LoadConfigFile), fileName);
+        }
+
+        /// <summary>
+        /// Resets the panel and reloads everything from the given file, whether picked or dropped.
+        /// </summary>
+        private void LoadConfigFile(string fileName)
+        {
+            this.buttonEditPath.Text = fileName;
+            // Cleared first so that a file with neither suffix leaves nothing loaded, and
+            // Convert then refuses it.
+            this.DBSet = null;
+            this.listBoxControlTables.Items.Clear();
+            this.strPath = Path.GetDirectoryName(this.buttonEditPath.Text);
+            this.strName = Path.GetFileNameWithoutExtension(this.buttonEditPath.Text);
+            // The extension is stored without its dot to match the false form of the suffix
+            // getters, while the true form is appended to paths when writing.
+            this.strSuff = Path.GetExtension(this.buttonEditPath.Text).Replace(".", "");
+            if (this.strSuff == SysInfo.GetInstance().GetDBSuffix(false))
+            {
+                // The helper takes its file from the shared ConnectionString, so it is set
+                // only around this read and then cleared.
+                SQLiteHelper.ConnectionString = fileName;
+                this.DBSet = SQLiteHelper.GetAll2DataSet("");
+                SQLiteHelper.ConnectionString = null;
+            }
+            if (this.strSuff == SysInfo.GetInstance().GetDDCSuffix(false))
+            {
+                CfgConvert convert = new CfgConvert();
+                // The whole file is read into memory and handed over as a byte list.
+                this.DBSet = convert.DDC2Cfg(File.ReadAllBytes(fileName).ToList<byte>());
+            }
+            // Only a set with at least one table refreshes the list and grid; otherwise the
+            // list stays empty and the grid keeps its previous source.
+            if ((this.DBSet != null) && (this.DBSet.Tables.Count > 0))
+            {
                 this.listBoxControlTables.Items.Clear();
-                this.strPath = Path.GetDirectoryName(this.buttonEditPath.Text);
-                this.strName = Path.GetFileNameWithoutExtension(this.buttonEditPath.Text);
-                // The extension is stored without its dot to match the false form of the suffix
-                // getters, while the true form is appended to paths when writing.
-                this.strSuff = Path.GetExtension(this.buttonEditPath.Text).Replace(".", "");
-                if (this.strSuff == SysInfo.GetInstance().GetDBSuffix(false))
+                foreach (DataTable table in this.DBSet.Tables)
                 {
-                    // The helper takes its file from the shared ConnectionString, so it is set
-                    // only around this read and then cleared.
-                    SQLiteHelper.ConnectionString = dialog.FileName;
-                    this.DBSet = SQLiteHelper.GetAll2DataSet("");
-                    SQLiteHelper.ConnectionString = null;
+                    // The "name (size)" form built here is what the double-click handler
+                    // splits to recover the table name.
+                    this.listBoxControlTables.Items.Add(table.TableName + " (" + LibHelper.HRFilesize(LibHelper.GetDataTableSize(table)) + ")");
                 }
-                if (this.strSuff == SysInfo.GetInstance().GetDDCSuffix(false))
-                {
-                    CfgConvert convert = new CfgConvert();
-                    // The whole file is read into memory and handed over as a byte list.
-                    this.DBSet = convert.DDC2Cfg(File.ReadAllBytes(dialog.FileName).ToList<byte>());
-                }
-                // Only a set with at least one table refreshes the list and grid; otherwise the
-                // list stays empty and the grid keeps its previous source.
-                if ((this.DBSet != null) && (this.DBSet.Tables.Count > 0))
-                {
-                    this.listBoxControlTables.Items.Clear();
-                    foreach (DataTable table in this.DBSet.Tables)
-                    {
-                        // The "name (size)" form built here is what the double-click handler
-                        // splits to recover the table name.
-                        this.listBoxControlTables.Items.Add(table.TableName + " (" + LibHelper.HRFilesize(LibHelper.GetDataTableSize(table)) + ")");
-                    }
-                    // Columns and source are cleared before rebinding so columns of the previous
-                    // table do not carry over.
-                    this.gridView.Columns.Clear();
-                    this.gridControl.DataSource = null;
-                    // The first table is shown by default; BestFitColumns then sizes columns from
-                    // at most five rows, the limit set in the designer.
-                    this.gridControl.DataSource = this.DBSet.Tables[0];
-                    this.gridView.BestFitColumns();
-                }
+                // Columns and source are cleared before rebinding so columns of the previous
+                // table do not carry over.
+                this.gridView.Columns.Clear();
+                this.gridControl.DataSource = null;
+                // The first table is shown by default; BestFitColumns then sizes columns from
+                // at most five rows, the limit set in the designer.
+                this.gridControl.DataSource = this.DBSet.Tables[0];
+                this.gridView.BestFitColumns();
             }
         }
 
@@ -144,6 +173,21 @@
                     gridControl.DataSource = DBSet.Tables[tableName];
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the path of a single dropped file with one of the two suffixes, or null for any
+        /// other drag. The suffix is compared the same way as in LoadConfigFile.
+        /// </summary>
+        private string GetDroppedConfigFile(IDataObject data)
+        {
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            // A folder name can end in a matching suffix too, so the entry must be a file.
+            if ((files == null) || (files.Length != 1) || !File.Exists(files[0]))
+                return null;
+            string suff = Path.GetExtension(files[0]).Replace(".", "");
+            bool known = (suff == SysInfo.GetInstance().GetDBSuffix(false)) || (suff == SysInfo.GetInstance().GetDDCSuffix(false));
+            return known ? files[0] : null;
         }
 
         /// <summary>
@@ -209,7 +253,7 @@
         /// <summary>
         /// Builds a vertical split with the path editor and convert button in a 60-pixel top panel.
         /// The lower panel holds a horizontal split with the table list in 150 pixels on the left
-        /// and a non-editable grid on the right.
+        /// and a non-editable grid on the right. The path editor also takes a dropped file.
         /// </summary>
         private void InitializeComponent()
         {
@@ -266,6 +310,8 @@
             // buttonEditPath
             // 
             buttonEditPath.AllowDrop = true;
+            buttonEditPath.DragEnter += new DragEventHandler(this.buttonEditPath_DragEnter);
+            buttonEditPath.DragDrop += new DragEventHandler(this.buttonEditPath_DragDrop);
             buttonEditPath.Location = new Point(25, 24);
             buttonEditPath.Name = "buttonEditPath";
             buttonEditPath.Properties.Appearance.Font = new Font("Tahoma", 9F, FontStyle.Bold);
